Restoring the default settings repeats the same conversions about twenty times. Every numeric default is parsed inline, every on/off default compares its text with "1" inline, and both pens repeat the same four-line lookup. In that lookup the type must be passed before the index, which is easy to get backwards when copying. Because of all this repetition, the rules for reading a default are hard to see and easy to break when a setting is added. Each default should be read through one shared rule, and the behaviour must stay exactly the same: the values, the exceptions and the order in which entries are read.

OnRestoreDefault fills every bindable property from the string table Config.DefaultProperties. It reads three kinds of entries. Text entries are assigned directly. Numeric entries go through int.Parse(Config.DefaultProperties[key]). On/off entries are written as Config.DefaultProperties[key] == "1". The method's summary comment states these rules once. The code, however, repeats them line by line: twelve int.Parse calls and nine comparisons with "1", each written out in full with the dictionary access inside.

The pens are the worst case. For Pen1 the method parses "Pen1" into penIndex and "Pen1Type" into penType, then calls Engine.PenWindowViewModel.GetFindPenModel(penType, penIndex). It then reuses both locals for Pen2 with the same three steps. Two comments are there only to warn that both values must be parsed and that the type comes first in the call. A comment doing that job usually means the pattern belongs in one place. Adding a third pen, or reordering the pens, invites swapping the arguments or pairing one pen's index with the other pen's type.

My plan is to give OnRestoreDefault three small private helpers and place them right after it. DefaultInt(key) returns int.Parse(Config.DefaultProperties[key]). DefaultFlag(key) returns Config.DefaultProperties[key] == "1". DefaultPen(key) reads the index from key and the type from key + "Type", and returns GetFindPenModel(penType, penIndex). Each assignment in OnRestoreDefault then names only its property and its key, for example ToolbarPosition = DefaultInt("ToolbarPosition"), UseHandEraser = DefaultFlag("UseHandEraser") and Pen1 = DefaultPen("Pen1"). The text entries stay as direct lookups, because wrapping a plain indexer would only add noise.

The helpers must keep each rule exactly as it is. DefaultInt still uses int.Parse, not int.TryParse. A default table with text that is not an integer still throws the same exception at the same point, and the summary comment on OnRestoreDefault, which promises that behaviour, stays true without change. I considered a tolerant parse that falls back to zero. It would quietly change what a corrupted table does, and it belongs to a separate decision, so I leave it out. For the same reason, DefaultFlag keeps the exact comparison with "1" rather than accepting "true" or ignoring case.

DefaultPen keeps the original order of reads. In the current code the index key is parsed before the type key, so a broken "Pen1" throws before "Pen1Type" is looked up. The helper first parses key into penIndex, then key + "Type" into penType, then calls the lookup with type first and index second. The keys it builds are exactly "Pen1Type" and "Pen2Type", the same strings the current lines use. The two warning comments move into the helper's summary, where they describe the one place the rule lives, and a short comment at the call site says how the pen keys are paired. Pen1 is still assigned before Pen2, and both are assigned before Eraser, so the order of the property setters, and of the PropertyChanged notifications they raise, stays as it is.

I make the helpers instance methods, not static ones. Config and Engine are used here without qualification. They probably come from the static import of the model's Common class, but an instance method works whether they are static members or members inherited from ToolWindowBase. A static helper would depend on which of the two is true, and gains nothing.

Take an example table where "Pen1" is "3" and "Pen1Type" is "0". Today Pen1 becomes GetFindPenModel(0, 3). With the helper, DefaultPen("Pen1") parses 3, then 0, and makes the same call, GetFindPenModel(0, 3). For a flag, an "EmailTLS" entry of "true" gives false today because it is not exactly "1", and DefaultFlag("EmailTLS") gives false too. With "FontSize" at "14", DefaultInt returns the int 14, and the assignment to the double property widens it to 14.0, as the existing comment there describes.

The eraser keeps its indexer: Eraser = Engine.EraseWindowViewModel.Erasers[DefaultInt("Eraser")]. An out-of-range default still throws from the collection indexer, so the comment above that line stays accurate. MonitorConfig still reads the key "Monitor", not "MonitorConfig", and I keep that key. MonitorOffTimeIndex stays hard-coded to 0 with its comment, because it never read the table and should not start now. LogoImage and LogoImageTemp keep reading the same string entry, so OnApply still sees the logo as unchanged after a restore.

I also looked at the other duplication in the class. SendEmailImplicit and SendEmailExplicit share the same background task, status messages and catch blocks. OnOpenDirectory and OnSaveDirectory repeat the same folder picker. Both are real, but folding them in would widen the change well past the restore path. The email bodies would also need re-indenting in full. I keep this change to the restore path.

Nothing outside OnRestoreDefault changes behaviour. The pen and eraser view models set Pen1, Pen2 and Eraser on this view model directly, and the window calls Refresh. Those public members keep their signatures and setters. The helpers are private, so no caller can come to rely on them, and Refresh and OnApply are untouched.

A test should fill Config.DefaultProperties with a known table, run the restore command, and check every property against the expected values. In particular, Pen1 and Pen2 should come from GetFindPenModel with type first and index second, FontSize should be 14.0 for "14", and each flag should be true only for "1". It should also pin the failure cases: a non-integer "ToolbarPosition" still throws FormatException, an out-of-range "Eraser" still throws from the indexer, and a bad "Pen1" throws before "Pen1Type" is read. Finally it should confirm that MonitorOffTimeIndex is 0 whatever the table holds.

@@ -858,60 +858,54 @@
         {
 
             // 설정 값 초기화.
-            int penIndex = int.Parse(Config.DefaultProperties["Pen1"]);
-            // Each pen needs two defaults, an index and a type, and both are parsed before the
-            // lookup.
-            int penType = int.Parse(Config.DefaultProperties["Pen1Type"]);
-            // The lookup takes the pen type first and the index second.
-            Pen1 = Engine.PenWindowViewModel.GetFindPenModel(penType, penIndex);
-
-            penIndex = int.Parse(Config.DefaultProperties["Pen2"]);
-            penType = int.Parse(Config.DefaultProperties["Pen2Type"]);
-            Pen2 = Engine.PenWindowViewModel.GetFindPenModel(penType, penIndex);
+            // Each pen default is an index stored under the pen's key and a type stored under
+            // the same key with "Type" appended.
+            Pen1 = DefaultPen("Pen1");
+            Pen2 = DefaultPen("Pen2");
 
             // The parsed default is used as an index into Erasers, so a value outside the
             // collection's range throws.
-            Eraser = Engine.EraseWindowViewModel.Erasers[int.Parse(Config.DefaultProperties["Eraser"])];
+            Eraser = Engine.EraseWindowViewModel.Erasers[DefaultInt("Eraser")];
             Background = Config.DefaultProperties["Background"];
-            ToolbarPosition = int.Parse(Config.DefaultProperties["ToolbarPosition"]);
+            ToolbarPosition = DefaultInt("ToolbarPosition");
             OpenDirectory = Config.DefaultProperties["OpenDirectory"];
             SaveDirectory = Config.DefaultProperties["SaveDirectory"];
             Font = Config.DefaultProperties["Font"];
             // Parsed as an integer and widened to the double property, so a default of "14"
             // becomes 14.0.
-            FontSize = int.Parse(Config.DefaultProperties["FontSize"]);
+            FontSize = DefaultInt("FontSize");
             HomeUrl = Config.DefaultProperties["HomeUrl"];
 
             // Monitor OFF 설정.
-            MonitorConfig = int.Parse(Config.DefaultProperties["Monitor"]);
+            MonitorConfig = DefaultInt("Monitor");
 
             // 이메일 초기화.
             EmailServer = Config.DefaultProperties["EmailServer"];
-            EmailPort = int.Parse(Config.DefaultProperties["EmailPort"]);
+            EmailPort = DefaultInt("EmailPort");
             EmailAccount = Config.DefaultProperties["EmailAccount"];
             EmailPassword = Config.DefaultProperties["EmailPassword"];
             EmailAddress = Config.DefaultProperties["EmailAddress"];
             EmailSender = Config.DefaultProperties["EmailSender"];
-            EmailTLS = Config.DefaultProperties["EmailTLS"] == "1";
+            EmailTLS = DefaultFlag("EmailTLS");
 
             EmailTitle = Config.DefaultProperties["EmailTitle"];
             EmailText = Config.DefaultProperties["EmailText"];
 
             // 프린트 초기화.
-            PrinterIndex = int.Parse(Config.DefaultProperties["PrinterIndex"]);
-            PrinterPageNumber = Config.DefaultProperties["PrinterPageNumber"] == "1";
-            PrinterDate = Config.DefaultProperties["PrinterDate"] == "1";
-            PrinterPrintText = Config.DefaultProperties["PrinterPrintText"] == "1";
+            PrinterIndex = DefaultInt("PrinterIndex");
+            PrinterPageNumber = DefaultFlag("PrinterPageNumber");
+            PrinterDate = DefaultFlag("PrinterDate");
+            PrinterPrintText = DefaultFlag("PrinterPrintText");
             PrinterText = Config.DefaultProperties["PrinterText"];
 
             // 스캐너 초기화.
-            ScannerIndex = int.Parse(Config.DefaultProperties["ScannerIndex"]);
-
-            UseMouseCursor = Config.DefaultProperties["UseMouseCursor"] == "1";
-            UseHandEraser = Config.DefaultProperties["UseHandEraser"] == "1";
-            UseTouchKeyboard = Config.DefaultProperties["UseTouchKeyboard"] == "1";
-
-            UseCustomLogo = Config.DefaultProperties["UseCustomLogo"] == "1";
+            ScannerIndex = DefaultInt("ScannerIndex");
+
+            UseMouseCursor = DefaultFlag("UseMouseCursor");
+            UseHandEraser = DefaultFlag("UseHandEraser");
+            UseTouchKeyboard = DefaultFlag("UseTouchKeyboard");
+
+            UseCustomLogo = DefaultFlag("UseCustomLogo");
             LogoImage = Config.DefaultProperties["LogoImage"];
             // Both logo properties get the same default path, so OnApply treats the logo as
             // unchanged and copies no file.
@@ -920,13 +914,43 @@
             Language = Config.DefaultProperties["Language"];
 
             // Monitor OFF
-            MonitorOff = Config.DefaultProperties["MonitorOff"] == "1";
+            MonitorOff = DefaultFlag("MonitorOff");
             // The time index default is fixed at the first entry rather than read from the
             // property table.
             MonitorOffTimeIndex = 0;
 
             //Update
-            UpdateMode = int.Parse(Config.DefaultProperties["UpdateMode"]);
+            UpdateMode = DefaultInt("UpdateMode");
+        }
+
+        /// <summary>
+        /// Reads one numeric default from Config.DefaultProperties; int.Parse throws on text that
+        /// is not an integer.
+        /// </summary>
+        private int DefaultInt(string key)
+        {
+            return int.Parse(Config.DefaultProperties[key]);
+        }
+
+        /// <summary>
+        /// Reads one on/off default; only exactly "1" gives true, so "0", "true" or an empty
+        /// string all give false.
+        /// </summary>
+        private bool DefaultFlag(string key)
+        {
+            return Config.DefaultProperties[key] == "1";
+        }
+
+        /// <summary>
+        /// Looks up a default pen from two entries, the index under key and the type under key
+        /// with "Type" appended; both are parsed, index first, before the lookup, which takes the
+        /// pen type first and the index second.
+        /// </summary>
+        private PenModel DefaultPen(string key)
+        {
+            int penIndex = DefaultInt(key);
+            int penType = DefaultInt(key + "Type");
+            return Engine.PenWindowViewModel.GetFindPenModel(penType, penIndex);
         }
 
         /// <summary>
